AMTEE and AMTER on the GL record are text, and the class offers no numeric view of them. Every reader has to convert the amounts itself and decide alone what blank or malformed text means, so two steps can read the same record differently. Let callers read each amount as a decimal, with no value when the text is blank or not a number, and ask whether either amount holds non-blank text that is not a number. The result must not depend on the machine's regional settings: a period is the decimal separator, and text containing a comma is not a number. The stored text and serialized contract stay as they are.

AMTEE and AMTER are string properties whose accessors only hand the backing field back and forth. The comment on AMTEE says so directly: no parsing, rounding or sign handling happens here, and empty or non-numeric values are left to whatever code reads them. The record therefore carries two amounts without saying how to read them as amounts, and each consumer has to settle that question again.

The risk is disagreement rather than a crash. One reader may treat blank as zero while another rejects it, and a reader that parses with the current culture can get a different figure on a differently configured machine. I have not checked how the existing readers convert these values, so each would need a look before it moves over. The useful step here is to give them one shared interpretation on the class that owns the text.

Changing the type of AMTEE and AMTER to decimal would be the direct route, but it would break code that assigns strings and change what is serialized. I leave both properties alone and add two read-only properties beside them, AMTEEValue and AMTERValue, typed decimal?. They carry no [DataMember] attribute, and the header comment states that only [DataMember] properties are serialized, so the contract keeps its present members.

I compute the values on each read instead of parsing in the setters. The setters accept any text today, null included, and parsing there would mean either rejecting input that is currently accepted or keeping a second field in step with the first. Parsing on read needs no extra state and always reflects the latest text. The cost is one small parse per access, which is acceptable for a record like this.

A null result covers both blank text and text that is not a number. That suits a reader who only wants the figure, but it would hide bad data from a step that checks records before posting. HasInvalidAmount covers that case: it is true when either amount has non-blank text that fails to parse. Blank stays out of it because the header gives empty strings as the default, so a freshly created record must not count as faulty.

The number format needs a deliberate choice. I parse with CultureInfo.InvariantCulture, so the period is always the decimal separator. I also leave out NumberStyles.AllowThousands. With that style the invariant culture treats a comma as a group separator without checking its position, so "1,5" would parse as 15. A tenfold error in an amount is much worse than a flagged record, so any text with a comma counts as not a number. The drawback is that "1,234.50" is flagged too, and whether any producer writes amounts that way still has to be checked.

Some examples make the difference concrete. With AMTEE set to "1250.50" and AMTER left at its empty default, a caller today gets those two strings and nothing else. Afterwards AMTEE still returns "1250.50", AMTEEValue is 1250.50, AMTERValue is null and HasInvalidAmount is false. With AMTER set to "n/a", AMTER still returns "n/a", AMTERValue is null and HasInvalidAmount is true.

Signs and spaces are the remaining format cases. I accept surrounding white space and a sign on either side of the digits, so "-12.30" and "12.30-" both give -12.30. A trailing minus is unambiguous, so I see no reason to reject it. A currency symbol or parentheses make the text invalid. A figure too large for decimal also makes TryParse return false, so it is flagged rather than thrown. Null text takes the same path as empty text: TryParse returns false for it, and the blank check tests for null before calling Trim.

Two comments stop being accurate and have to change with the code. The header says every property is a plain get/set without conversion and that nothing ties one property to another, which the three computed members contradict. The AMTEE comment says conversion is left entirely to the reader, so it should now point to the numeric properties while still saying that the text itself is stored untouched. The parsing code also needs the System.Globalization namespace imported.

Tests should pin down the blank cases (null, empty and spaces only) as null with HasInvalidAmount false, and "n/a" and "1,5" as null with it true, once through AMTEE and once through AMTER. A run under a culture with a decimal comma should still read "1250.50" as 1250.50. Assigning new text after a first read should change the result. Finally, serializing a record should produce no element for any of the three new properties.

@@ -1,13 +1,17 @@
 /*
  * Holds one record as a flat bag of properties, each a plain get/set over its own private field
- * with no validation, conversion or cross-field logic. The class is a data contract, so only the
+ * with no validation, conversion or cross-field logic. AMTEEValue, AMTERValue and HasInvalidAmount
+ * are the exception: they have no setter and no field, and are worked out from the AMTEE and AMTER
+ * text on each read. The class is a data contract, so only the
  * [DataMember] properties are serialized, under their property names; the backing fields are not.
- * Callers fill whatever subset of properties a step needs and read it back elsewhere. Nothing here
- * ties one property to another or needs calls in any order. Defaults come from the field
+ * Callers fill whatever subset of properties a step needs and read it back elsewhere. Apart from
+ * those three, nothing here ties one property to another, and no property needs calls in any
+ * order. Defaults come from the field
  * initializers: empty strings, false flags, a null posting key and DateTime.MinValue for the two
  * DateTime fields.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -125,9 +129,9 @@
         }
 
         /// <summary>
-        /// Kept as text. No numeric parsing, rounding or sign handling happens here, so conversion,
-        /// and any handling of empty or non-numeric values, is left to whatever code reads AMTEE
-        /// and AMTER.
+        /// Kept as text, exactly as supplied; the same holds for AMTER. To read the amounts as
+        /// numbers use AMTEEValue and AMTERValue, and use HasInvalidAmount to find text that is
+        /// not a number.
         /// </summary>
         [DataMember]
         public string AMTEE
@@ -152,6 +156,33 @@
             set
             {
                 m_AMTER = value;
+            }
+        }
+
+        /// <summary>
+        /// AMTEE as a number, or null when the text is blank or not a number. This property and the
+        /// two below are not DataMembers, so they are never serialized.
+        /// </summary>
+        public decimal? AMTEEValue
+        {
+            get { return ParseAmount(m_AMTEE); }
+        }
+
+        public decimal? AMTERValue
+        {
+            get { return ParseAmount(m_AMTER); }
+        }
+
+        /// <summary>
+        /// True when AMTEE or AMTER holds text that is not a number. Blank text does not count,
+        /// because it only means that no amount was given.
+        /// </summary>
+        public bool HasInvalidAmount
+        {
+            get
+            {
+                return (!IsBlank(m_AMTEE) && !AMTEEValue.HasValue)
+                    || (!IsBlank(m_AMTER) && !AMTERValue.HasValue);
             }
         }
 
@@ -973,5 +1004,32 @@
 
         #endregion "Properties Procedure"
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// The decimal separator is always a period, whatever the current culture. Commas are
+        /// refused: accepted as group separators, they would turn "1,5" into 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion "Private Methods"
+
     }
 }
